When the log box grows past its maximum length, everything in it vanishes, including the lines written moments before. Offer an opt-in setting that carries the newest lines over the overflow, in both line orders, so recent context stays readable. Default behaviour must not change.

Once the box holds more than MaxLength characters, the overflow branch sets the text to an empty string, writes the program information again and, in bottom mode, supplies a line break for the next line. Nothing of the old text is saved first, so the lines logged just before the limit disappear together with the oldest ones. Those are usually the ones somebody watching the screen still needs.

I want a public switch beside MaxLength that is off by default. The PCAN process logger builds this class with five constructor arguments, so a field leaves that call alone. A configurable number of characters to keep would also work, but a value close to MaxLength would make the box overflow again almost at once. Half of MaxLength leaves room to grow and needs no validation against the limit. The cut has to fall on a line break so that no half line survives, and the search is ordinal because it looks for control characters.

The two orders need opposite ends of the text. In bottom mode the newest lines are at the end, so I keep from the first break within the last half and put it after the program information. In top mode they are at the start, so I keep up to the last break within roughly the first half and put it above that information. The saved piece is put back only after AddGeneralInfo has run, so its lines are written into an emptied box as they are today. If the newest line alone is longer than the half, no break is found and nothing is carried over, which equals the present result.

Take MaxLength 20, no GeneralInfo and bottom mode, with alpha, bravo and charlie each preceded by a break: 23 characters. Adding delta now leaves only a break and delta; with the switch on, charlie stays on the line above delta. In top mode the same words, each followed by a break, give delta and then charlie instead of delta alone. A test should pin both orders, the oversized newest line, and the switched-off case giving the old text exactly. The comment at the head of the file describes the clearing, so it should mention the option too.

@@ -2,7 +2,7 @@
  * Writes log lines into a WinForms TextBox from any thread, moving onto the control's UI thread
  * when needed. Depending on LastLineTop, lines go either at the bottom with auto-scroll or at the
  * top. Once the text grows past MaxLength, it is cleared and the program information is written
- * again before the next line.
+ * again before the next line. With KeepRecentLines set, the newest lines are carried over.
  */
 namespace caltatra.DevTools.Logging
 {
@@ -17,6 +17,11 @@
         public bool Enabled;
         public bool LastLineTop;
         public int MaxLength;
+        /// <summary>
+        /// When set, the newest whole lines, up to about half of MaxLength, survive the clearing
+        /// of a full box. Off by default.
+        /// </summary>
+        public bool KeepRecentLines;
         public GeneralProgramInformation GeneralInfo;
 
         public WinFormsTextBoxLogger(TextBox _tb, bool _enabled, bool _lastLineTop, int _maxTextBoxLength, GeneralProgramInformation _generalInfo)
@@ -90,12 +95,26 @@
                         // first.
                         if (m_textBox.Text.Length > this.MaxLength)
                         {
+                            string recent = string.Empty;
+                            if (KeepRecentLines)
+                            {
+                                // Cut at a line break, so that only whole lines are kept.
+                                string text = m_textBox.Text;
+                                int cut = LastLineTop
+                                    ? text.LastIndexOf("\r\n", MaxLength / 2, StringComparison.Ordinal)
+                                    : text.IndexOf("\r\n", text.Length - MaxLength / 2, StringComparison.Ordinal);
+                                if (cut >= 0)
+                                    recent = LastLineTop ? text.Substring(0, cut + 2) : text.Substring(cut);
+                            }
+
                             m_textBox.Text = string.Empty;
                             this.AddGeneralInfo();
-                            // After the general info, this supplies the line break in front of the
-                            // new text.
+                            // After the general info and any kept lines, this supplies the line
+                            // break in front of the new text.
                             if (!LastLineTop)
-                                m_textBox.Text += "\r\n";
+                                m_textBox.Text += recent + "\r\n";
+                            else
+                                m_textBox.Text = recent + m_textBox.Text;
                         }
                         else if (!LastLineTop)
                             m_textBox.Text += "\r\n";
